Opening a price or time-and-sales subscription hands back only a bare number, and the module keeps no record of it. Whoever wants to end everything open on one instrument, or everything left before native shutdown, must keep a private list and make sure no id is released twice.

We want opt-in ways to open both kinds of subscription that the module remembers, and to close a single one, all for an instrument, or all of them, optionally followed by native shutdown. Each close should report what it ended and release each remembered subscription only once. Existing subscribe, release and shutdown calls must behave as today.

The module declares two ways to open a stream, SubscribePrices and SubscribeTimeAndSales. Both take an instrument id and a handler pointer and return a ulong. The only way to end either stream is ReleaseSubscription, which takes that ulong and returns nothing. So once a subscribe call returns, the link between the id and its instrument exists only in the caller's own variables.

That is awkward at two moments. When an instrument is dropped, the caller wants every stream on it gone, both prices and time and sales, but there is no operation that works by instrument. When the process winds down, NativeShutdown takes no arguments and gives no answer, so nothing at this level tells anyone whether subscriptions were still open when it ran.

Releases also come from more than one direction. The handler code calls ReleaseSubscription with handler->subId, and CoreSDK calls it with an id of its own. If someone added a bulk release on top of that without any shared record, the same id could easily be released once by the bulk path and again by the handler. I do not know how the native side treats a second release, and I would rather not depend on it being harmless.

The record belongs next to these declarations, because this is where both kinds of subscription and the release meet. A list kept in one wrapper class would know only about the streams opened through that wrapper. I make the feature opt-in: OpenTrackedPrices and OpenTrackedTimeAndSales call the present entry points with the same arguments, store the returned id with its instrument, and return the id unchanged. The declarations themselves stay as they are, so existing callers notice nothing.

The tempting alternative is to make SubscribePrices and ReleaseSubscription do the recording themselves. They are bodiless partial declarations marked for native implementation, though, so they have no managed body here to put it in. Renaming them and placing wrappers under the old names would also put every current caller on a new path. Separate methods let each caller move over when it is ready.

The record is a dictionary from subscription id to instrument id, guarded by a lock. It sits in a small private nested class rather than among the fixed-address fields. Those fields are value types with a stable address, whereas a dictionary and a lock object are ordinary heap objects that nothing native needs to point at. With the nested class, their creation is also not part of the initialization of Module1's own static state, which matters for a class whose state serves load and unload code.

The central rule is that an id leaves the record under the lock before it is released. CloseTrackedSubscription removes the id and calls ReleaseSubscription only if the removal succeeded. If two threads close the same id, one gets true and releases it, and the other gets false and does nothing. The order also helps if the native side ever hands out an id again after its release. Removing the entry afterwards could delete the record of the newer subscription, and removing it first cannot.

No native call happens while the lock is held. A release may well wait for a callback in progress, and that callback may want to close another subscription through the same record, which would be a deadlock if the lock were still taken. I am inferring that possibility rather than knowing it, but keeping the lock to plain dictionary work costs nothing.

For the bulk closes I take one matching id at a time, release it, and look again until nothing matches. Copying all ids and clearing the dictionary in one go would be shorter, but if one release threw, the rest would already be forgotten and could never be closed through the record. Taking them singly leaves the remaining ones recorded, so a second call can finish the job. The price is that each step scans the dictionary from its start, which I accept because the number of open subscriptions is probably modest.

Take a concrete case. Suppose prices on instrument 42 return id 7, time and sales on 42 return id 8, and prices on instrument 99 return id 9. With the present declarations the caller has to remember 7 and 8 and call ReleaseSubscription for each, then remember 9 until shutdown. With the tracked calls, CloseTrackedForInstrument(42) releases 7 and 8 and returns 2. A later CloseTrackedSubscription(7) returns false and makes no native call, and CloseAllTrackedSubscriptions releases 9 and returns 1. The order within a bulk close is not promised, since a dictionary does not promise one.

Shutdown gets a companion, CloseTrackedAndShutdown, which closes everything recorded, then calls NativeShutdown, and returns the number closed. If a release throws, the exception reaches the caller and the native shutdown does not run, so the remaining entries are still there for another attempt. NativeShutdown on its own keeps its meaning, and code that calls it directly does not touch the record.

Some limits need stating in the comments. If a tracked id is passed straight to ReleaseSubscription, its entry stays behind and a later bulk close would release it again. Anyone who opens through the tracked methods therefore has to close through them, including handler teardown. In the other direction, an id opened with the plain calls is unknown to the record, and closing it there returns false without releasing it. An open still in flight while everything is being closed may be recorded just after the last scan, so callers should stop opening first.

I do not give any returned id a special meaning. The declarations do not say whether some value, zero for example, signals a failed subscribe, and guessing could leave a valid subscription out of the record. Every returned id is stored, and a repeated one simply replaces its earlier entry. If a failure value turns out to exist, it still has to be checked whether releasing it is acceptable, though callers who release whatever they were given already face that question.

A test should use a native side that notes each released id. It should pin down that an instrument close releases both kinds of stream for that instrument and leaves the others alone, that closing the same id twice gives true and then false with a single release, and that the bulk calls return 0 on an empty record. It should also check that a release which throws leaves the unreleased ids closable, and that the combined shutdown makes its releases before NativeShutdown. Finally, plain subscribe and release calls should leave the record untouched. The introductory comment says AllocateBytes is the only method with a managed body, and that has to change as well because it stops being true.

@@ -3,10 +3,12 @@
  * its entry points into native code. Fields marked FixedAddressValueType keep one address for the
  * life of the app domain, so stored pointers to them stay valid. Methods marked
  * MethodImplOptions.Unmanaged are implemented in native code of this image, while the DllImport
- * declarations bind to C runtime exports. AllocateBytes is the only method here with a managed
- * body.
+ * declarations bind to C runtime exports. The methods with a managed body are AllocateBytes and
+ * the tracked-subscription ones, which record the price and time-and-sales subscriptions opened
+ * through them so that those can be closed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -71,6 +73,58 @@
 	[FixedAddressValueType]
 	internal static delegate*<void>* __onexitbegin_app_domain;
 
+	/// <summary>
+	/// Maps each subscription opened through the OpenTracked methods to its instrument. It is a
+	/// class of its own so that its objects are not part of Module1's static initialization. No
+	/// native call is made while Gate is held.
+	/// </summary>
+	private static class TrackedSubscriptions
+	{
+		private static readonly object Gate = new object();
+
+		private static readonly Dictionary<ulong, ulong> InstrumentById = new Dictionary<ulong, ulong>();
+
+		internal static void Add(ulong subscriptionId, ulong instrumentId)
+		{
+			lock (Gate)
+			{
+				InstrumentById[subscriptionId] = instrumentId;
+			}
+		}
+
+		/// <summary>
+		/// Removes the id; only the caller that gets true may release it.
+		/// </summary>
+		internal static bool Take(ulong subscriptionId)
+		{
+			lock (Gate)
+			{
+				return InstrumentById.Remove(subscriptionId);
+			}
+		}
+
+		/// <summary>
+		/// Removes one id of the given instrument, or of any instrument when it is null.
+		/// </summary>
+		internal static bool TakeNext(ulong? instrumentId, out ulong subscriptionId)
+		{
+			lock (Gate)
+			{
+				foreach (KeyValuePair<ulong, ulong> entry in InstrumentById)
+				{
+					if (instrumentId == null || entry.Value == instrumentId.Value)
+					{
+						subscriptionId = entry.Key;
+						InstrumentById.Remove(subscriptionId);
+						return true;
+					}
+				}
+			}
+			subscriptionId = 0;
+			return false;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int QueryNativeState(ttsdk.shared_base* state);
@@ -82,6 +136,17 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static partial void NativeShutdown();
+
+	/// <summary>
+	/// Closes every tracked subscription before calling NativeShutdown, and returns how many were
+	/// closed. If a release throws, NativeShutdown is not called.
+	/// </summary>
+	internal static int CloseTrackedAndShutdown()
+	{
+		int closed = CloseAllTrackedSubscriptions();
+		NativeShutdown();
+		return closed;
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -114,13 +179,82 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static partial ulong SubscribeTimeAndSales(ulong instrumentId, [MarshalAs(UnmanagedType.U1)] bool flag, ttsdk.ITimeSalesEventHandler* handler);
 
+	/// <summary>
+	/// Calls SubscribeTimeAndSales and records the returned id under its instrument. Close it with
+	/// one of the CloseTracked methods, not with ReleaseSubscription.
+	/// </summary>
+	internal static ulong OpenTrackedTimeAndSales(ulong instrumentId, bool flag, ttsdk.ITimeSalesEventHandler* handler)
+	{
+		ulong subscriptionId = SubscribeTimeAndSales(instrumentId, flag, handler);
+		TrackedSubscriptions.Add(subscriptionId, instrumentId);
+		return subscriptionId;
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static partial void ReleaseSubscription(ulong subscriptionId);
 
+	/// <summary>
+	/// Releases a tracked subscription and returns true. Returns false, releasing nothing, when
+	/// the id is not tracked or has been closed already. Passing a tracked id straight to
+	/// ReleaseSubscription leaves its record behind, so a later close would release it again.
+	/// </summary>
+	internal static bool CloseTrackedSubscription(ulong subscriptionId)
+	{
+		if (!TrackedSubscriptions.Take(subscriptionId))
+		{
+			return false;
+		}
+		ReleaseSubscription(subscriptionId);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the tracked price and time-and-sales subscriptions of one instrument and returns
+	/// how many were closed.
+	/// </summary>
+	internal static int CloseTrackedForInstrument(ulong instrumentId)
+	{
+		return CloseTrackedMatching(instrumentId);
+	}
+
+	/// <summary>
+	/// Closes every tracked subscription and returns how many were closed. Stop opening new ones
+	/// first: one still being opened meanwhile may be recorded too late to be closed here.
+	/// </summary>
+	internal static int CloseAllTrackedSubscriptions()
+	{
+		return CloseTrackedMatching(null);
+	}
+
+	/// <summary>
+	/// Takes and releases one id at a time, so the rest stay recorded if a release throws.
+	/// </summary>
+	private static int CloseTrackedMatching(ulong? instrumentId)
+	{
+		int closed = 0;
+		while (TrackedSubscriptions.TakeNext(instrumentId, out ulong subscriptionId))
+		{
+			ReleaseSubscription(subscriptionId);
+			closed++;
+		}
+		return closed;
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static partial ulong SubscribePrices(ulong instrumentId, ushort depth, [MarshalAs(UnmanagedType.U1)] bool firstFlag, [MarshalAs(UnmanagedType.U1)] bool secondFlag, [MarshalAs(UnmanagedType.U1)] bool thirdFlag, ttsdk.IPriceEventHandler* handler);
+
+	/// <summary>
+	/// Calls SubscribePrices and records the returned id under its instrument. Close it with one
+	/// of the CloseTracked methods, not with ReleaseSubscription.
+	/// </summary>
+	internal static ulong OpenTrackedPrices(ulong instrumentId, ushort depth, bool firstFlag, bool secondFlag, bool thirdFlag, ttsdk.IPriceEventHandler* handler)
+	{
+		ulong subscriptionId = SubscribePrices(instrumentId, depth, firstFlag, secondFlag, thirdFlag, handler);
+		TrackedSubscriptions.Add(subscriptionId, instrumentId);
+		return subscriptionId;
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
